Several Global tests would still pass if the behaviour they describe were wrong. The test for a measurement requested without a plot number always loads plot 1 first, so "first loaded" and "lowest number" look the same. The validation test fails every call, so it misses a later success hiding an earlier failure, and nothing checks that all-valid measurements are reported valid. Variable-radius listing is only tested with a plot that belongs in the list. Please cover these distinctions, keeping every existing check, so that a regression in any of them is caught.

The weakness I am dealing with is the same in three tests: each gives Global one input, and for that input the intended rule and an easily made wrong rule produce the same answer. The test names promise more than the assertions establish. I want inputs on which the intended rule and its near miss part ways, while every situation already exercised stays exercised.

The plot measurement test is the subtlest. It loads plot 1, then plot 2, then asks with a null plot number and expects the very object that came from the first call. Its name says "the first of those loaded", but with this order the first loaded plot is also the lowest numbered. A Global that sorted by PlotNumber before taking one would hand back plot 1 as well, and Assert.Same would be satisfied.

Running the same body in both orders settles that. With 1 then 2, both readings still give plot 1. With 2 then 1, the expected object is the one for plot 2, whereas a lowest-number rule would return the one for plot 1 and Assert.Same would fail. The plot numbers become parameters, and they fit where the literals stood: the fake already casts the third argument to int?, so an int passed in converts just as the literal does. The comment talks about plots 1 and 2 in a fixed order, so it has to be reworded along with the signature.

The second load's result is currently thrown away. I keep it and assert that it is not the first object. Without that, a Global that ignored the plot number once something was loaded would return one object to all three calls, and the final assertion would pass without having shown anything about order. The fake builds a new PlotMeasurement on each load, so two distinct objects are what I expect from a correct implementation.

In the validation test the fake returns ++validated < 0. The counter becomes 1 and then 2, neither is below zero, so both calls return false. The count of 2 does show that validation carries on after a failure, and I keep that assertion. What the test cannot show is how the two results are combined. If ValidatePlotMeasurements simply kept the last answer, it would return false here and Assert.False would be content.

The answer for each call therefore becomes a parameter: the first call gets one value and the second gets the other. The pair false and false reproduces today's situation exactly, so nothing is lost. The pair false and true is the valuable one: a last-answer-wins implementation returns true, and Assert.False fails, while an implementation that stops at the first failure leaves the count at 1 and fails the other assertion. The pair true and false covers the opposite mistake, where the first answer decides everything. I consider a single parameter naming the failing call, but that would drop the case where both fail, and I do not want to weaken what is there.

All of those cases expect false, so an implementation that always answered false would pass them. I add a separate test in which the fake validator returns true each time, with the TM and SS measurements set up for the current visit just as before, and expect true with a count of 2. I prefer a test of its own over a fourth pair with an expected-result parameter, because the existing name speaks of a failure and would be untrue for a case in which nothing fails.

The variable plot listing has the same one-sidedness. The fake supplies one TD cluster with IsVariableRadius set to true, and Assert.Single confirms it is listed. If GetVariablePlotClusters returned every cluster unfiltered, the result would still hold one element. With the flag set to false and all else equal, a correct filter gives an empty list while an unfiltered one gives a single cluster, so Assert.Empty tells them apart. I write false out explicitly, although it is presumably the default, because the flag is the whole point of the case.

I think about putting a variable and a fixed cluster into the same collection and checking that only one comes back. That is tempting, but IdSelfTrackingCollection probably cares about ids, and two clusters without ids might interfere with each other in a way that has nothing to do with the listing. One cluster per test keeps the cause of any failure obvious.

No new import is needed: Theory and InlineData come from the Xunit namespace that supplies Fact. The parameters are plain int and bool values, which attributes accept. I deliberately do not pass measurement types through attributes, since that would rely on how PlotMeasurementType is declared. The file's opening comment describes how the tests are put together, so it gains a sentence on why some of them are theories.

What remains to be checked is Global itself. These cases rest on the behaviour the test names already state: first loaded, every type validated, variable plots listed. I expect Global to satisfy them, but the reversed load order and the mixed validation answers are new inputs for it, so the tests have to be run. Should one fail, I would treat that as a finding about Global and not bend the expectation to fit. Production code is untouched, and the names of the existing tests stay as they are.

@@ -2,7 +2,8 @@
  * Checks Global, which keeps a visit's plot measurements and plot clusters, loads them through
  * IDomainProcessor and validates them through IValidator. Each test binds both of these as Fake
  * objects through ProgramServices. Global is built with a fake active view, a DataGlobal carrying
- * only the site purpose, and its other four arguments null.
+ * only the site purpose, and its other four arguments null. Rules that turn on the load order or on
+ * which validation fails are theories, so that a near miss of the rule fails at least one case.
  */
 using System.Linq;
 using SYDAFEN.Common.Domain.Core;
@@ -26,33 +27,57 @@
     private static Global Global(SitePurpose sitePurpose) =>
         new(new Fake<IActiveView>().Object, new DataGlobal(null) { SitePurpose = sitePurpose }, null, null, null, null);
 
-    [Fact]
-    public void AMeasurementAskedForWithoutAPlotNumberIsTheFirstOfThoseLoaded()
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public void AMeasurementAskedForWithoutAPlotNumberIsTheFirstOfThoseLoaded(int firstPlot, int secondPlot)
     {
-        // Each fake load returns a new measurement numbered by the call's third argument, so plots
-        // 1 and 2 are distinct objects. Assert.Same then shows that a null plot number gives back
-        // plot 1, the first one loaded.
+        // Each fake load returns a new measurement numbered by the call's third argument, so the
+        // two plots are distinct objects. Assert.Same then shows that a null plot number gives back
+        // the one loaded first. Loading plot 2 before plot 1 tells this apart from giving back the
+        // lowest plot number.
         ProgramServices.Bind<IDomainProcessor>(new Fake<IDomainProcessor>()
             .On("PlotMeasurement", args => new PlotMeasurement { PlotNumber = (int?)args[2], MeasurementType = PlotMeasurementType.TM }).Object);
         var global = Global(SitePurpose.XGO);
-        var first = global.PlotMeasurement(PlotMeasurementType.TM, SiteVisitSequence.Current, 1);
-        global.PlotMeasurement(PlotMeasurementType.TM, SiteVisitSequence.Current, 2);
+        var first = global.PlotMeasurement(PlotMeasurementType.TM, SiteVisitSequence.Current, firstPlot);
+        var second = global.PlotMeasurement(PlotMeasurementType.TM, SiteVisitSequence.Current, secondPlot);
+
+        Assert.NotSame(first, second);
 
         Assert.Same(first, global.PlotMeasurement(PlotMeasurementType.TM, SiteVisitSequence.Current, null));
     }
 
-    [Fact]
-    public void EveryMeasurementTypeIsValidatedAfterOneFails()
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public void EveryMeasurementTypeIsValidatedAfterOneFails(bool firstIsValid, bool secondIsValid)
     {
         var validated = 0;
-        // ++validated < 0 is false on every call, so each validation fails. A count of 2 shows
-        // that the SS measurements were still validated after TM failed.
-        ProgramServices.Bind<IValidator>(new Fake<IValidator>().On("Validate", _ => ++validated < 0).Object);
+        // The first validation gives firstIsValid and the next one secondIsValid. A count of 2 shows
+        // that validation went on after a failure, and the mixed cases show that a success does not
+        // hide a failure before or after it.
+        ProgramServices.Bind<IValidator>(new Fake<IValidator>()
+            .On("Validate", _ => ++validated == 1 ? firstIsValid : secondIsValid).Object);
         var global = Global(SitePurpose.T);
         foreach (var type in new[] { PlotMeasurementType.TM, PlotMeasurementType.SS })
             global.PlotMeasurementsNoCreate(type, SiteVisitSequence.Current);
 
         Assert.False(global.ValidatePlotMeasurements());
+        Assert.Equal(2, validated);
+    }
+
+    [Fact]
+    public void MeasurementsThatAllPassValidationAreReportedValid()
+    {
+        var validated = 0;
+        // ++validated > 0 is true on every call, so no validation fails.
+        ProgramServices.Bind<IValidator>(new Fake<IValidator>().On("Validate", _ => ++validated > 0).Object);
+        var global = Global(SitePurpose.T);
+        foreach (var type in new[] { PlotMeasurementType.TM, PlotMeasurementType.SS })
+            global.PlotMeasurementsNoCreate(type, SiteVisitSequence.Current);
+
+        Assert.True(global.ValidatePlotMeasurements());
         Assert.Equal(2, validated);
     }
 
@@ -75,6 +100,16 @@
             .On("PlotClusterVms", _ => new IdSelfTrackingCollection<PlotClusterVm> { new() { IsVariableRadius = true, Category = PlotCategory.TD } }).Object);
 
         Assert.Single(Global(SitePurpose.F).GetVariablePlotClusters(SiteVisitSequence.Current));
+    }
+
+    [Fact]
+    public void AFixedRadiusPlotWithoutAuxiliaryPlotsIsNotListedAsVariable()
+    {
+        // The same single TD cluster without the variable radius flag is left out of the list.
+        ProgramServices.Bind<IDomainProcessor>(new Fake<IDomainProcessor>()
+            .On("PlotClusterVms", _ => new IdSelfTrackingCollection<PlotClusterVm> { new() { IsVariableRadius = false, Category = PlotCategory.TD } }).Object);
+
+        Assert.Empty(Global(SitePurpose.F).GetVariablePlotClusters(SiteVisitSequence.Current));
     }
 
     [Fact]
